DraggedItem handles its failure cases badly. Without an AgeEffectRedraw component, Awake logs a garbled message that blames DraggableItem, and later calls fail with a bare null reference. Binding a null target fails the same way. If the target is destroyed mid-drag, following stops but the item stays visible and bound.

In each case the log should name DraggedItem and the actual cause. The item should end up unbound and hidden, and Bind and Unbind should not throw for these reasons. Otherwise a setup mistake is hard to trace and can leave a stray copy on screen. Normal drags must behave as they do now.

Awake looks up the AgeEffectRedraw component and logs an error when it is missing, but the object stays usable from outside afterwards. The text it logs is also misleading. It carries the prefix [DraggableItem], calls the object a DraggableItem, and reads "has no a AgeEffectRedraw component". DraggableItem is a different class, the one that calls Bind and Unbind here, so whoever reads the log starts by inspecting the wrong object.

The missing component then surfaces again as a null reference. Unbind clears Target, then writes EffectTransform on the component without a check, so it throws before it gets to setting Visible to false. Bind assigns Target as its very first step and probably meets the same null further down, when it needs the redraw. In both methods the exception says nothing about the component, and it arrives with the state already partly changed.

A null target is the second case. Bind(null) stores null in Target and then calls GetGlobalPosition on it to work out the grab offset, which throws. If another target was bound at that moment, it has already been overwritten, while nothing has hidden the copy. I want the checks to run before any state changes, and a refusal to finish in the one well-defined idle state, which is what Unbind produces.

The third case is quieter. The loop in UpdateCoroutine runs while Target is not null and the item is visible. If the target is destroyed during a drag, the first half of that condition goes false, assuming AgeTransform is a Unity component whose destroyed instances compare equal to null. The coroutine then simply finishes: the item stays visible, the redraw keeps its reference to the dead transform, and nothing is logged. After the loop I can tell this apart from a normal end, because Unbind hides the item as well as clearing Target. A null Target on an item that is still visible therefore means the target was lost without an Unbind.

Two examples show the difference. Take an item named Ghost with no redraw component. Today its Unbind sets Target to null and throws, leaving Visible as it was; with the change it skips the redraw and sets Visible to false. For the same item, Bind with a valid target logs that Ghost cannot show a dragged copy because it has no AgeEffectRedraw component, and returns unbound. For a healthy item, a target at (100,50) with the cursor at (110,60) passes both checks and still stores the offset (10,10).

I considered throwing a descriptive exception from Bind instead. This class already reports its setup problem through Diagnostics.LogError and carries on, and a drag copy is only visual feedback, so stopping the caller's drag handling over it seems out of proportion. The cost is that DraggableItem gets no exception and no return value from a refused Bind, so the log is the only signal. Disabling the whole object in Awake would be another route, but Bind and Unbind could still be called on it, so the checks would be needed anyway.

Some edge cases need care. A refused Bind during an active drag goes through Unbind, so the running loop ends with the item hidden and does not also report a lost target. If two loops happen to be running because Bind was called twice, the first to notice the loss hides the item and the second stays silent. A later Unbind from the caller after such a loss just repeats the same assignments. When both the component and the target are missing, the component is reported, since no target would work without it.

Tests should pin down that Bind and Unbind do not throw without the component, that Bind(null) on a bound item leaves Target null and the item hidden, and that destroying the target mid-drag hides the item by the next frame with exactly one error. An ordinary bind and unbind should log nothing. It still has to be checked that AgeTransform compares as null once destroyed.

@@ -18,6 +18,14 @@
     #region Methods
     public void Bind(AgeTransform target)
     {
+        // Checked before anything changes: a refused bind leaves the item unbound and hidden,
+        // even if another target was bound before.
+        if (!this.CanBind(target))
+        {
+            this.Unbind();
+            return;
+        }
+
         this.Target = target;
         // Grab offset: a target at (100,50) with the cursor at (110,60) stores (10,10), so the
         // copy keeps the point where it was grabbed.
@@ -30,7 +38,10 @@
     public void Unbind()
     {
         this.Target = null;
-        this.AgeEffectRedraw.EffectTransform = null;
+        if (this.AgeEffectRedraw != null)
+        {
+            this.AgeEffectRedraw.EffectTransform = null;
+        }
         this.AgeTransform.Visible = false;
     }
 
@@ -41,8 +52,25 @@
         this.AgeEffectRedraw = this.GetComponent<AgeEffectRedraw>();
         if (this.AgeEffectRedraw == null)
         {
-            Diagnostics.LogError("[DraggableItem] DraggableItem {0} has no a AgeEffectRedraw component.", this.name);
+            Diagnostics.LogError("[DraggedItem] DraggedItem {0} has no AgeEffectRedraw component, so it cannot show a dragged copy.", this.name);
         }
+    }
+
+    private bool CanBind(AgeTransform target)
+    {
+        if (this.AgeEffectRedraw == null)
+        {
+            Diagnostics.LogError("[DraggedItem] DraggedItem {0} cannot show a dragged copy: it has no AgeEffectRedraw component.", this.name);
+            return false;
+        }
+
+        if (target == null)
+        {
+            Diagnostics.LogError("[DraggedItem] DraggedItem {0} cannot show a dragged copy: the target to bind is null or destroyed.", this.name);
+            return false;
+        }
+
+        return true;
     }
 
     private System.Collections.IEnumerator UpdateCoroutine()
@@ -53,6 +81,15 @@
             this.Reposition();
             yield return null;
         }
+
+        // Unbind also hides the item, so a visible item without a Target has lost it during the
+        // drag, for example because the target was destroyed.
+        if (this.Target == null && this.AgeTransform.Visible)
+        {
+            Diagnostics.LogError("[DraggedItem] DraggedItem {0} lost its target during the drag, before it was unbound.", this.name);
+            this.Unbind();
+        }
+
         yield break;
     }
 
